When part of a decal mesh shares no triangle edges with any vertex that landed on the ground, its missed vertices stay at height 0 and still drag the decal under the terrain. Those cut-off vertices should rest at the height of the closest landed ground instead.

Solve is meant to leave every vertex on the ground, and the comment above the class promises this. Heights only spread from a vertex to its neighbours, though. When a pass resolves nothing, the code reaches the resolvedThisPass.Count == 0 branch and simply breaks, and the comment there admits that cut-off vertices keep their height. For a vertex whose ray hit nothing that height is 0, so a separate patch of the decal stays exactly where the class comment says it should not be.

That branch is the right place for a fallback, because it is only entered once spreading along edges has nothing more to give. Vertices that can be reached through neighbours keep the mean they get today. For the rest I take the height of the nearest landed vertex, measured over x and z only, since the y of a missed vertex is meaningless. A mean over all landed vertices would be simpler, but on a slope it could leave a patch floating or buried, whereas the closest ground is a better guess. Solve(mesh), as Decal calls it, keeps its signature.

Take a cut-off vertex at (4, 0, 0) with landed vertices at (0, 10, 0) and (3, 12, 0). Today it ends at y = 0. With the fallback the squared distances are 16 and 1, so it ends at y = 12. If two landed vertices are equally close, the strict comparison keeps the one with the lower index, so the result is deterministic.

The fallback does not mark anything as landed, so one cut-off vertex never borrows a guessed height from another, and order among them does not matter. The search compares each cut-off vertex with all the others, which should be acceptable for decal-sized meshes and costs nothing when every vertex is reachable. A test should pin down a mesh of two unconnected triangles, one landed and one missed, with the missed one taking the nearest landed heights and the landed one unchanged. The class comment needs to mention the new rule too.

@@ -4,7 +4,8 @@
 // Fits decal meshes to the ground. Decal.Create drops each vertex of its grid onto the terrain (or water) with a ray;
 // a vertex whose ray hit nothing (off the map, over a hole) is left at height 0 and would drag the decal under the
 // ground. Solve resolves those heights within the mesh: each such vertex takes the mean height of its neighbours that
-// did land, spreading inwards until every vertex rests on the ground; the normals and bounds then follow the heights.
+// did land, spreading inwards until every vertex rests on the ground; a vertex that no landed one connects to takes the
+// height of the nearest landed one instead. The normals and bounds then follow the heights.
 public static class DecalManager
 {
 	public static void Solve(Mesh mesh)
@@ -67,9 +68,24 @@
 				}
 			}
 
-			// Vertices cut off from every landed one keep their height.
+			// Vertices cut off from every landed one take the height of the nearest landed one, measured across the ground.
 			if (resolvedThisPass.Count == 0)
 			{
+				for (int i = 0; i < count; i++)
+				{
+					float nearest = float.MaxValue;
+					for (int n = 0; n < count && !landed[i]; n++)
+					{
+						float x = vertices[n].x - vertices[i].x;
+						float z = vertices[n].z - vertices[i].z;
+						float distance = x * x + z * z;
+						if (landed[n] && distance < nearest)
+						{
+							nearest = distance;
+							vertices[i].y = vertices[n].y;
+						}
+					}
+				}
 				break;
 			}
 
